Tapping submit on a Jama row sends the amount or rate to the server at once. Nothing is shown first. A mistyped value goes straight through, and so does a row where both amount and rate are still 0. Users should see which value is about to be set, and for which code, then accept or back out before anything is sent. The check should be on by default. Code that opens the page without a prompt, such as an automated flow, should be able to turn it off. Existing callers must keep working unchanged.

Today AmtSubmit takes the Jama from the tapped button's CommandParameter and sets IsBusy. It rejects an item where both Rate and Amount are nonzero, and rejects a Rate above 100. Then it builds the GET to SetAnamat from App.Frcd02xx, jama.Amount and jama.Rate and sends it. Nothing sits between passing validation and the network call. Validation only catches the two rule violations. A wrong but legal value, such as an amount with one zero too many, goes out unchecked. The comment above the first check says both zero passes on. So an untouched row also sends Amountxx=0 and Ratexx=0 without the user ever being asked.

I want one confirmation step after validation and before WebRequest.Create. DisplayAlert with an accept and a cancel button returns a bool, and the method already awaits DisplayAlert for its other messages, so this fits the existing flow. If the user declines, I set IsBusy back to false and return, as the other early exits in the try block do. That return leaves the try, so the trailing IsBusy reset is skipped, and the explicit reset matters. IsBusy is already true while the prompt is open. A second tap during the prompt therefore returns at once, as it does during a pending request.

The message should name what is actually sent. A small helper, DescribeSubmission, builds it from the same App.Frcd02xx the query string uses, not from a field. That keeps the prompt and the request agreeing, even though the code lives in that shared static. Validation already ran, so at most one of Rate and Amount is nonzero. The helper can check Rate, then Amount, then fall back to a message for the both-zero case, which says plainly that 0 is about to be sent. I use plain literal strings as the reply alerts already do. Going through FunctionLib.Getfromresx would need new resource keys that probably do not exist yet, and I would rather not depend on that.

To make the check switchable, the constructor gets a second optional parameter, confirmSubmit, defaulting to true, stored in a readonly field. The existing call passes only itemSelected.frcd. It still compiles and now gets the prompt, which is the point of the task. I considered another static on App next to Frcd02xx, but this is per-page behaviour. A static would leak between page instances the way the code already does. A constructor argument keeps it local.

Take code 1234 and a row with Rate 5 and Amount 0. Today the tap sends AFrcdxx=1234&Amountxx=0&Ratexx=5 immediately. Afterwards the user first sees "Set rate 5 for 1234?" with Yes and No. Choosing No sends nothing and clears IsBusy. Choosing Yes continues exactly as before. For a row with both values 0, today the request goes out with two zeros. Afterwards the prompt reads "Both amount and rate are 0. Send 0 for 1234?". With confirmSubmit false, both cases behave as they do today.

Edge cases: a rejected item, such as Rate 101 or Rate 5 with Amount 1000, never reaches the prompt. The Rate reset to 0 on the over-100 path stays as it is. If DisplayAlert itself throws, the existing catch shows the exception and the trailing reset releases IsBusy. The order of alerts after the request, and their texts, stay the same.

The header comment describes AmtSubmit as checking the item and then sending the GET. That becomes incomplete, so I update it to mention the confirmation and how to turn it off. The comment over the both-zero check stays true, because validation still lets that case through.

For tests, the useful pins are the three texts DescribeSubmission produces: rate set, amount set, and both zero. Also that the page still constructs with a single long argument, since the job test only checks that the page is JamaAmtRatePage. Driving the alert itself probably needs a UI-level test that declines the prompt and asserts no request is made and IsBusy ends false.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page that lists Jama items through JamaRakamViewModel and lets the user submit
  * either an amount or a rate for one item. The constructor stores its code in the static
  * App.Frcd02xx, and AmtSubmit reads that shared value, not a field, when it builds the request.
- * AmtSubmit checks the item, sends a GET with the code, amount and rate as query parameters, and
+ * AmtSubmit checks the item, asks the user to confirm the values unless the page was built with
+ * confirmSubmit false, sends a GET with the code, amount and rate as query parameters, and
  * shows the JSON string reply in an alert. IsBusy keeps submits from overlapping.
  */
 using ZenleRio.Models;
@@ -19,11 +20,15 @@
     {
         JamaRakamViewModel viewModel;
 
-        public JamaAmtRatePage(long frcdxx = 0)
+        // When true, AmtSubmit asks the user to confirm the values before the request is sent.
+        readonly bool confirmSubmit;
+
+        public JamaAmtRatePage(long frcdxx = 0, bool confirmSubmit = true)
         {
             InitializeComponent();
 
             App.Frcd02xx = frcdxx;
+            this.confirmSubmit = confirmSubmit;
 
             BindingContext = viewModel = new JamaRakamViewModel(frcdxx);
         }
@@ -43,6 +48,18 @@
         {
             var item = args.SelectedItem as Jama;
 
+        }
+
+        // Builds the confirmation text for the value that will be sent, so the user sees
+        // whether an amount or a rate is being set, and for which code.
+        string DescribeSubmission(Jama jama)
+        {
+            var code = App.Frcd02xx.ToString();
+            if (jama.Rate != 0)
+                return "Set rate " + jama.Rate.ToString() + " for " + code + "?";
+            if (jama.Amount != 0)
+                return "Set amount " + jama.Amount.ToString() + " for " + code + "?";
+            return "Both amount and rate are 0. Send 0 for " + code + "?";
         }
 
         private async void AmtSubmit(object sender, System.EventArgs e)
@@ -76,6 +93,18 @@
                     jama.Rate = 0;
                     IsBusy = false;
                     return;
+                }
+
+                // Unless turned off through the constructor, the values are shown once more and
+                // the request is sent only if the user accepts.
+                if (confirmSubmit)
+                {
+                    var accepted = await DisplayAlert("Confirm", DescribeSubmission(jama), "Yes", "No");
+                    if (!accepted)
+                    {
+                        IsBusy = false;
+                        return;
+                    }
                 }
 
                 var request = WebRequest.Create(@"https://api.cooperative.example/api/DMem/SetAnamat?AFrcdxx=" + App.Frcd02xx.ToString() + "&Amountxx=" + jama.Amount.ToString() + "&Ratexx=" + jama.Rate.ToString());
